The tutorial tests repeat the same setup by hand in several places. Loading the Main scene and letting it settle is written out twice. Creating a page and registering it with the manager is written out twice. Arrays of named sprites are built twice with the same range-and-select expression. The animated item setup is copied for the back-play item and the ping-pong item, and board cell items are fetched with the same path string each time. Each copy can drift from the others. The repetition also hides what each test actually varies. The setup should be stated once and reused, with every check and timing left exactly as it is.

The file sets up its tutorial scenes piece by piece, and a few of those pieces appear more than once in almost the same words. In StartStage, when no GameManager exists, it calls Load("Main") and then EngineLoop.Run(2f). The stage-one test opens with exactly those two lines before it edits the saved tutorial. The 2 s settle time is part of how the game gets ready. If one copy changes and the other does not, the stage-one test would start its stage in a differently settled game than every other test using StartStage. I want one instance method, LoadMain, that both places call. It must be an instance method because Load comes from the scene test base, and StartStage is an instance method already.

Page creation is the second duplicate. The order-kinds test writes new GameObject("Pase").AddComponent<TutorialPase>() and then adds the page to Manager().CurrentInfo.Pases. The sections test writes the same two lines inside its page loop, with the name "Pase" + p and its own tm. I plan a static Pase(tm, name) that creates the page, adds it to tm.CurrentInfo.Pases and returns it.

One detail changes in the order-kinds test. Today the page object is created first and Manager() runs second. With Pase(Manager(), "Pase"), the argument runs first, so the pool and the manager now exist before the page object. The page is registered only through CurrentInfo.Pases, and nothing in the test looks pages up by scene order, so this is probably harmless. It is the one spot where I am reordering object creation, and I am accepting it. In the sections test the manager already exists before the loop, so the order there is unchanged.

Third, the sprite arrays. The panel test builds seven sprites named p0 to p6, and the animation test builds four named f0 to f3. Both use Enumerable.Range(0, n).Select(i => new Sprite { name = prefix + i }).ToArray(). A static Sprites(prefix, count) returns the same array. Sprites("p", 7) still gives p0 through p6, so the comment saying RED shows p1 and GREEN shows p3 stays true. Sprites("f", 4) still gives f0 through f3, so the asserts that read "f0" off the sprite name keep their meaning.

Fourth, the animated items in the particle test. For anim, the test adds a UI2DSpriteAnimation, assigns frames and attaches a 1 s TutorialAnimating. For pingAnim it adds another UI2DSpriteAnimation, gives it the same frames and attaches another 1 s TutorialAnimating. A static Animating(item, frames) does those steps in the same order: first the animation component, then Order<TutorialAnimating>(item, 1f). That order matters, because the animating order may look up the animation when it starts.

The test still needs sa for the framesPerSecond and loop check. I will fetch it afterwards with anim.GetComponent<UI2DSpriteAnimation>(). Each item has only one such component, so this is the same object the test held before. pingAnim then gets Animating(pingAnim, sa.frames), so both animations share one frames array exactly as today.

The creation order of the three items changes nowhere. anim is still created with item and target, and PingPong is still created after anim's orders are set. Both animating orders still get 1 s, isBackPlay and isPingPong are still set after the order exists, and the back-play comment sits next to the same line.

Fifth, the board cells in the stage-one test. It calls Find("GameField/65/Item").GetComponent<Item>() for the press and the same form with 74 for the enter. Its final assert builds the path from i in a lambda. An instance Cell(index) returning that Item makes the swap read as Cell(65).OnMouseDown() and Cell(74).OnMouseEnter(), and the colour check becomes Enumerable.Range(0, 3).Select(i => Cell(i).m_Color).

For index 65 the old code asks for "GameField/65/Item" and the new code builds "GameField/" + 65 + "/Item", the same string. For i = 0 both forms give "GameField/0/Item". The expected colours YELLOW, PURPLE and BLUE are compared against the same components in the same order.

I leave Find("GameField/74").transform alone, because it reads the cell itself, not its Item. There is a naming wrinkle: the class has a static method named Item, and the helper returns the type Item. Type lookup ignores methods, and the file already relies on this when it writes GetComponent<Item>(), so the return type resolves to the game's Item component.

I considered going further and folding the root-visibility checks into a helper. The first stage test checks UIRootObj, RootObj and BGObj with &&. The following test negates an || that also includes UIRootObjMini. The two checks cover different sets of roots, and merging them would either loosen one or widen the other. That is not a pure refactor, so they stay as written. The prefab wiring for the burst and rainbow effects appears only once, so it stays inline as well.

No assertion, time step or expected value moves. The stage-one test still saves OnItemCover = 0 after Main settles and before StartStage, because LoadMain replaces only the two loading lines at the top. StartStage keeps its guard on GameManager.Instance, with its comment unchanged, and now calls LoadMain on one line in the file's single-statement if style. The sections test still adds three sections per page and enrolls each delete with free = false, and its timeline comment stays accurate.

The static helpers sit beside Play and Reset, each with a short comment in the file's style. LoadMain and Cell sit just above StartStage, since they depend on the scene base. Nothing outside this test class refers to these helpers, and no test name, fact or inline data case changes, so the suite runs the same cases with the same expectations. The checks that matter for this refactor are the existing ones: "p3" then "p1" on the panel, "f0" on both animated items, the section timeline strings, and the seed colour order after the swap. These already pin the behaviour the helpers must preserve.

@@ -52,6 +52,27 @@
 
     static void Play(params TutorialOrder[] orders) { foreach (TutorialOrder o in orders) o.Play(); }
     static void Reset(params TutorialOrder[] orders) { foreach (TutorialOrder o in orders) o.ResetOrder(); }
+
+    // A page named name, already added to the manager's current info.
+    static TutorialPase Pase(TutorialManager tm, string name)
+    {
+        TutorialPase pase = new GameObject(name).AddComponent<TutorialPase>();
+        tm.CurrentInfo.Pases.Add(pase);
+        return pase;
+    }
+
+    // count sprites named prefix + index, so the one shown can be read off its name.
+    static Sprite[] Sprites(string prefix, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => new Sprite { name = prefix + i }).ToArray();
+    }
+
+    // Gives item a sprite animation over frames, then a 1 s animating order played on its own.
+    static TutorialAnimating Animating(TutorialItem item, Sprite[] frames)
+    {
+        item.gameObject.AddComponent<UI2DSpriteAnimation>().frames = frames;
+        return Order<TutorialAnimating>(item, 1f);
+    }
 
     [Fact]
     public void TutorialEditorPreviewsItsPagesAndSavesThem()
@@ -83,15 +104,24 @@
         NoExceptions();
     }
 
+    // Loads Main and gives it 2 s to start up.
+    void LoadMain()
+    {
+        Load("Main");
+        EngineLoop.Run(2f);
+    }
+
+    // The item on board cell index of the running game.
+    Item Cell(int index)
+    {
+        return Find("GameField/" + index + "/Item").GetComponent<Item>();
+    }
+
     TutorialManager StartStage(int stage)
     {
         // Main is loaded only when no GameManager exists, so a second StartStage in the same test
         // reuses the running game.
-        if (GameManager.Instance == null)
-        {
-            Load("Main");
-            EngineLoop.Run(2f);
-        }
+        if (GameManager.Instance == null) LoadMain();
         GameManager.Instance.GameStart(stage);
         EngineLoop.Run(1.2f);
         return TutorialManager.Instance;
@@ -100,8 +130,7 @@
     [Fact]
     public void StageOneShowsItsTutorialAndPlayLeavesTheSeededStage()
     {
-        Load("Main");
-        EngineLoop.Run(2f);
+        LoadMain();
         TutorialSaveInfo saved = DataManager.LoadTutorial(1);
         // OnItemCover is set to 0 and saved back before the stage starts, and the test then
         // expects CashItemCover[0] to be true.
@@ -127,10 +156,10 @@
         Assert.True(MatchManager.Instance.IsTouchable());
         // A press on 65 and an enter on 74 drag an item one row down, which is the swap the
         // tutorial shows.
-        Find("GameField/65/Item").GetComponent<Item>().OnMouseDown();
-        Find("GameField/74/Item").GetComponent<Item>().OnMouseEnter();
+        Cell(65).OnMouseDown();
+        Cell(74).OnMouseEnter();
         EngineLoop.Run(3f);
-        Assert.Equal(new[] { ColorType.YELLOW, ColorType.PURPLE, ColorType.BLUE }, Enumerable.Range(0, 3).Select(i => Find("GameField/" + i + "/Item").GetComponent<Item>().m_Color));
+        Assert.Equal(new[] { ColorType.YELLOW, ColorType.PURPLE, ColorType.BLUE }, Enumerable.Range(0, 3).Select(i => Cell(i).m_Color));
         NoExceptions();
     }
 
@@ -168,8 +197,7 @@
     {
         // The page is added to the manager's current info, and target is put on it with its own
         // ID, because src's orders refer to target.
-        TutorialPase pase = new GameObject("Pase").AddComponent<TutorialPase>();
-        Manager().CurrentInfo.Pases.Add(pase);
+        TutorialPase pase = Pase(Manager(), "Pase");
         TutorialItem target = Item("Target"), src = Item("Source", 2);
         target.ID = 7;
         src.ID = 8;
@@ -230,7 +258,7 @@
         TutorialPanel p = panel.AddComponent<TutorialPanel>();
         // The panel sprites are named p0 to p6 so the chosen index can be read off the name; here
         // RED shows p1 and GREEN shows p3.
-        p.List_KindSprite = Enumerable.Range(0, 7).Select(i => new Sprite { name = "p" + i }).ToArray();
+        p.List_KindSprite = Sprites("p", 7);
         p.Color = ColorType.RED;
         TutorialChangePanel change = Order<TutorialChangePanel>(p);
         change.ChangeColor = ColorType.GREEN;
@@ -346,15 +374,13 @@
         // The emphasis chains to the bolt, so the bolt appears only after the emphasis ends:
         // absent at 0.1 s, and present at 0.6 s with the target as its end object.
         wait.NextOrder = bolt;
-        UI2DSpriteAnimation sa = anim.gameObject.AddComponent<UI2DSpriteAnimation>();
-        sa.frames = Enumerable.Range(0, 4).Select(i => new Sprite { name = "f" + i }).ToArray();
-        TutorialAnimating animating = Order<TutorialAnimating>(anim, 1f);
+        TutorialAnimating animating = Animating(anim, Sprites("f", 4));
+        UI2DSpriteAnimation sa = anim.GetComponent<UI2DSpriteAnimation>();
         // Back play runs the animation at -20 frames per second without looping, so at 0.6 s it is
         // back on f0.
         animating.isBackPlay = true;
         TutorialItem pingAnim = Item("PingPong");
-        pingAnim.gameObject.AddComponent<UI2DSpriteAnimation>().frames = sa.frames;
-        TutorialAnimating pingPong = Order<TutorialAnimating>(pingAnim, 1f);
+        TutorialAnimating pingPong = Animating(pingAnim, sa.frames);
         pingPong.isPingPong = true;
         EngineLoop.Step();
         Play(wait, animating, pingPong);
@@ -383,8 +409,7 @@
         int[] orders = { 0, 0, 2, 0 }; // page 0: two orders in section 0, none in 1, one in 2; page 1: one
         for (int p = 0; p < 2; p++)
         {
-            TutorialPase pase = new GameObject("Pase" + p).AddComponent<TutorialPase>();
-            tm.CurrentInfo.Pases.Add(pase);
+            TutorialPase pase = Pase(tm, "Pase" + p);
             for (int s = 0; s < 3; s++) pase.SectionrList.Add(new TutorialSection());
             for (int i = p * 3; i < 3 + p; i++)
             {
